The plan editor's rule that user button n stands for MySelect n is written out by hand six times: once per toolbar when the buttons are bound, when the checked selections are counted, and when the filter clauses are read. One wrong number in any copy would make a button show one selection and filter by another, with no compile error. Please state the pairing once, so that binding, counting and filtering cannot disagree. Every button must keep its current selection on both toolbars, selections must be processed in the same order, and changed settings must still take effect.

The rule at stake is small: the user button with number n, on either toolbar, stands for the stored string MySelect n. BindSelectButtons applies it when it hands each button and its string to ApplyItemVisibility. HasMatchingSelection applies it in reverse when it turns a checked button back into a string for parseRow, and RunFilter does the same for readFilterLine. Each of the three does it for both toolbars, so there are six runs of twenty lines, 120 hand-written pairings for one rule.

The weakness is that nothing ties those six runs together except a comment in BindSelectButtons, which warns that any change must be made in all three places. The compiler cannot help, because every MySelect property is passed as a string and every button is a MacroButton. If BtnUserV13 were matched to MySelect12 in one run, the code would build and run without complaint.

The result of such a slip would be hard to recognise. ApplyItemVisibility probably decides whether and how a button appears from the string it receives, so the toolbar would present one selection while the filter read another. If the slip sat only in HasMatchingSelection, the effect would be subtler still: its result goes into builder.useVendorFilter, so the clauses would come from the right strings but the kind of clause would be chosen from a wrong one.

I therefore want the pairing to exist as data. One list holds the strings in number order, one holds the buttons of summaryHeaderBar, and one holds the buttons of bGroup. Position in the list is the pairing: index 0 is number 1, index 19 is number 20. GetSelectTexts, GetVendorUserButtons and GetBumoUserButtons return these lists, and no other code in the three methods names a numbered button or string any more.

Two small methods use the lists, one for each direction. BindUserButtons goes from number to button and string, walking the button list and calling ApplyItemVisibility with the string at the same index. ForwardSelectText goes from a checked button to its string: it finds the button with Array.IndexOf and passes the string at that index to whichever reader it was given. HasMatchingSelection gives it parseRow and RunFilter gives it readFilterLine, so the count and the clauses come from the same lookup.

Take the vendor toolbar with only BtnUserV3 checked. At present the loop body makes twenty comparisons, the third one holds, and parseRow receives MySelect3. With the lists, Array.IndexOf returns 2 and the element at index 2 of GetSelectTexts is MySelect3, so parseRow receives the same string once. On the other toolbar BtnUserB20 gives index 19 and readFilterLine receives MySelect20, which is what the last comparison yields today.

Now take a checked item that is none of the twenty. Today every comparison fails and nothing is parsed. Array.IndexOf returns -1 for it, and ForwardSelectText only calls the reader for an index of zero or more, so again nothing is parsed. I check the index rather than the string on purpose. A matched button whose setting happens to be null is passed on today, and testing the string for null would silently drop that call.

Order matters in two places and stays as it is in both. Checked buttons are still walked in the order of BtnCheckedList, because the foreach loops remain where they are and only their bodies shrink to one call. Binding still clears the vendor toolbar's visibility list and goes through its buttons from 1 to 20, then clears and binds bGroup the same way.

I considered moving the foreach itself, together with the SetBtnCheckedList call, into the shared method. That would save a few more lines, but the method would then have to name a type that offers both SetBtnCheckedList and BtnCheckedList. The code only proves that both toolbars convert to SingleButtonToolBar, since they are passed that way for binding, and whether those two members are declared there would still have to be checked. Handing over one checked button at a time needs no such assumption.

Another option is to store the string on the button at binding time, for example in its Tag. I reject it because it freezes the value. Today the settings are read at the moment of counting or filtering, so a selection edited after binding already counts the next time a filter runs. GetSelectTexts builds its array from the settings on each call for the same reason. I also do not keep the button lists in fields: RunFilter is called after every ordinary reload of the grids as well as from the toggle, but building a twenty-element array per checked button costs next to nothing beside a reload.

One fine difference is that a lookup now reads all twenty settings where it used to read only the one that matched. Binding likewise takes the twenty strings at the start for each toolbar, where each used to be read just before its own call. This would be noticeable only if a setting had a side effect when read, or if ApplyItemVisibility or one of the readers wrote to the settings half way through. They receive plain strings, so neither is likely. Button equality is not a concern either: Array.IndexOf uses Equals, which for a toolbar button is probably plain reference identity, just like the present comparison.

The lists have to stay equally long. If someone adds a button to one list without adding its string, binding fails with an index error as soon as the form reaches BindSelectButtons. I prefer that to a quiet mismatch, and the comment on GetSelectTexts says the lengths must match. I do not want a length check that skips the extra button, because it would hide exactly the mistake this work is meant to expose.

Several comments have to follow. The warning about changing three places becomes false and goes, as does the remark about a delegate that shortens forty calls, since the delegate itself is no longer needed. The note in the vendor loop about a button equalling one of twenty fields needs new wording, and so does the one in RunFilter that compares its mapping with HasMatchingSelection. The header comment gains a sentence saying where the pairing is held. The signatures of BindSelectButtons and RunFilter stay untouched, so the form's other parts call them as before.

A test should pin the pairing itself. With twenty distinct strings in the settings, checking each button alone on each toolbar should deliver exactly the string of its own number, once. Beyond that I would cover two buttons checked together, to fix the order in which their strings arrive, a checked item outside the twenty, which must deliver nothing, and a setting changed after binding, which the next filter run must pick up. A comparison of the three list lengths would catch a half-finished extension before the form is ever opened.

@@ -6,7 +6,9 @@
  * may reload the grids and asks HasMatchingSelection which kind of clause to build. It then lets a
  * FilterBuilder turn every checked selection into a predicate and either hides rows through
  * HideNonMatchingRows or hands the clauses to BuildSearchResults. OnGridCellChanged reloads the
- * grids and then puts the user's current cell back.
+ * grids and then puts the user's current cell back. Button n on either toolbar stands for
+ * MySelect n; that pairing is held only by the order of the lists in GetSelectTexts,
+ * GetVendorUserButtons and GetBumoUserButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -117,59 +119,14 @@
         /// </summary>
         private void BindSelectButtons()
         {
-            // The delegate only wraps ApplyItemVisibility so that the forty calls below stay
-            // short.
-            Action<SingleButtonToolBar, string, MacroButton> applyVisibility = new Action<SingleButtonToolBar, string, MacroButton>(ApplyItemVisibility);
-
             // The visibility list is cleared first, so after this call it is rebuilt from the
             // current MySelect settings alone.
             summaryHeaderBar.BtnVisibleList.Clear();
-            // Button n on each toolbar is paired with MySelect n. HasMatchingSelection and
-            // RunFilter depend on the same pairing when they map a checked button back to its
-            // selection string, so any change must be made in all three places.
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect1, BtnUserV1);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect2, BtnUserV2);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect3, BtnUserV3);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect4, BtnUserV4);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect5, BtnUserV5);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect6, BtnUserV6);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect7, BtnUserV7);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect8, BtnUserV8);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect9, BtnUserV9);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect10, BtnUserV10);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect11, BtnUserV11);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect12, BtnUserV12);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect13, BtnUserV13);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect14, BtnUserV14);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect15, BtnUserV15);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect16, BtnUserV16);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect17, BtnUserV17);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect18, BtnUserV18);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect19, BtnUserV19);
-            applyVisibility(summaryHeaderBar, AppStartup.Network.MySelect20, BtnUserV20);
+            BindUserButtons(summaryHeaderBar, GetVendorUserButtons());
 
             // bGroup gets the same twenty pairings with its own BtnUserB buttons.
             bGroup.BtnVisibleList.Clear();
-            applyVisibility(bGroup, AppStartup.Network.MySelect1, BtnUserB1);
-            applyVisibility(bGroup, AppStartup.Network.MySelect2, BtnUserB2);
-            applyVisibility(bGroup, AppStartup.Network.MySelect3, BtnUserB3);
-            applyVisibility(bGroup, AppStartup.Network.MySelect4, BtnUserB4);
-            applyVisibility(bGroup, AppStartup.Network.MySelect5, BtnUserB5);
-            applyVisibility(bGroup, AppStartup.Network.MySelect6, BtnUserB6);
-            applyVisibility(bGroup, AppStartup.Network.MySelect7, BtnUserB7);
-            applyVisibility(bGroup, AppStartup.Network.MySelect8, BtnUserB8);
-            applyVisibility(bGroup, AppStartup.Network.MySelect9, BtnUserB9);
-            applyVisibility(bGroup, AppStartup.Network.MySelect10, BtnUserB10);
-            applyVisibility(bGroup, AppStartup.Network.MySelect11, BtnUserB11);
-            applyVisibility(bGroup, AppStartup.Network.MySelect12, BtnUserB12);
-            applyVisibility(bGroup, AppStartup.Network.MySelect13, BtnUserB13);
-            applyVisibility(bGroup, AppStartup.Network.MySelect14, BtnUserB14);
-            applyVisibility(bGroup, AppStartup.Network.MySelect15, BtnUserB15);
-            applyVisibility(bGroup, AppStartup.Network.MySelect16, BtnUserB16);
-            applyVisibility(bGroup, AppStartup.Network.MySelect17, BtnUserB17);
-            applyVisibility(bGroup, AppStartup.Network.MySelect18, BtnUserB18);
-            applyVisibility(bGroup, AppStartup.Network.MySelect19, BtnUserB19);
-            applyVisibility(bGroup, AppStartup.Network.MySelect20, BtnUserB20);
+            BindUserButtons(bGroup, GetBumoUserButtons());
 
             // ReadPos runs only after all buttons have been bound on both toolbars.
             summaryHeaderBar.ReadPos("");
@@ -194,6 +151,59 @@
         #endregion イベント
 
         #region メソッド
+        /// <summary>
+        /// Lists the stored selection strings by number, so index 0 is MySelect1. The settings are
+        /// read on every call. Both button lists below must have the same length and order.
+        /// </summary>
+        private string[] GetSelectTexts()
+        {
+            return new string[]
+            {
+                AppStartup.Network.MySelect1, AppStartup.Network.MySelect2, AppStartup.Network.MySelect3, AppStartup.Network.MySelect4,
+                AppStartup.Network.MySelect5, AppStartup.Network.MySelect6, AppStartup.Network.MySelect7, AppStartup.Network.MySelect8,
+                AppStartup.Network.MySelect9, AppStartup.Network.MySelect10, AppStartup.Network.MySelect11, AppStartup.Network.MySelect12,
+                AppStartup.Network.MySelect13, AppStartup.Network.MySelect14, AppStartup.Network.MySelect15, AppStartup.Network.MySelect16,
+                AppStartup.Network.MySelect17, AppStartup.Network.MySelect18, AppStartup.Network.MySelect19, AppStartup.Network.MySelect20
+            };
+        }
+
+        /// <summary>
+        /// Lists the user buttons of summaryHeaderBar in the order of GetSelectTexts.
+        /// </summary>
+        private MacroButton[] GetVendorUserButtons()
+        {
+            return new MacroButton[]
+            {
+                BtnUserV1, BtnUserV2, BtnUserV3, BtnUserV4, BtnUserV5, BtnUserV6, BtnUserV7, BtnUserV8, BtnUserV9, BtnUserV10,
+                BtnUserV11, BtnUserV12, BtnUserV13, BtnUserV14, BtnUserV15, BtnUserV16, BtnUserV17, BtnUserV18, BtnUserV19, BtnUserV20
+            };
+        }
+
+        /// <summary>
+        /// Lists the user buttons of bGroup in the order of GetSelectTexts.
+        /// </summary>
+        private MacroButton[] GetBumoUserButtons()
+        {
+            return new MacroButton[]
+            {
+                BtnUserB1, BtnUserB2, BtnUserB3, BtnUserB4, BtnUserB5, BtnUserB6, BtnUserB7, BtnUserB8, BtnUserB9, BtnUserB10,
+                BtnUserB11, BtnUserB12, BtnUserB13, BtnUserB14, BtnUserB15, BtnUserB16, BtnUserB17, BtnUserB18, BtnUserB19, BtnUserB20
+            };
+        }
+
+        /// <summary>
+        /// Hands each user button to ApplyItemVisibility with the selection string of its number.
+        /// </summary>
+        private void BindUserButtons(SingleButtonToolBar toolBar, MacroButton[] userButtons)
+        {
+            string[] selectTexts = GetSelectTexts();
+
+            for (int i = 0; i < userButtons.Length; i++)
+            {
+                ApplyItemVisibility(toolBar, selectTexts[i], userButtons[i]);
+            }
+        }
+
         /// <summary>
         /// 検索条件の画面情報取得
         /// </summary>
@@ -229,29 +239,9 @@
 
                 foreach (MacroButton UiBtnVs in summaryHeaderBar.BtnCheckedList)
                 {
-                    // A button equals at most one of these twenty fields, so each checked button
-                    // parses at most one string. A checked item that is none of them parses
-                    // nothing.
-                    if (UiBtnVs == this.BtnUserV1) { parseRow.Invoke(AppStartup.Network.MySelect1); }
-                    if (UiBtnVs == this.BtnUserV2) { parseRow.Invoke(AppStartup.Network.MySelect2); }
-                    if (UiBtnVs == this.BtnUserV3) { parseRow.Invoke(AppStartup.Network.MySelect3); }
-                    if (UiBtnVs == this.BtnUserV4) { parseRow.Invoke(AppStartup.Network.MySelect4); }
-                    if (UiBtnVs == this.BtnUserV5) { parseRow.Invoke(AppStartup.Network.MySelect5); }
-                    if (UiBtnVs == this.BtnUserV6) { parseRow.Invoke(AppStartup.Network.MySelect6); }
-                    if (UiBtnVs == this.BtnUserV7) { parseRow.Invoke(AppStartup.Network.MySelect7); }
-                    if (UiBtnVs == this.BtnUserV8) { parseRow.Invoke(AppStartup.Network.MySelect8); }
-                    if (UiBtnVs == this.BtnUserV9) { parseRow.Invoke(AppStartup.Network.MySelect9); }
-                    if (UiBtnVs == this.BtnUserV10) { parseRow.Invoke(AppStartup.Network.MySelect10); }
-                    if (UiBtnVs == this.BtnUserV11) { parseRow.Invoke(AppStartup.Network.MySelect11); }
-                    if (UiBtnVs == this.BtnUserV12) { parseRow.Invoke(AppStartup.Network.MySelect12); }
-                    if (UiBtnVs == this.BtnUserV13) { parseRow.Invoke(AppStartup.Network.MySelect13); }
-                    if (UiBtnVs == this.BtnUserV14) { parseRow.Invoke(AppStartup.Network.MySelect14); }
-                    if (UiBtnVs == this.BtnUserV15) { parseRow.Invoke(AppStartup.Network.MySelect15); }
-                    if (UiBtnVs == this.BtnUserV16) { parseRow.Invoke(AppStartup.Network.MySelect16); }
-                    if (UiBtnVs == this.BtnUserV17) { parseRow.Invoke(AppStartup.Network.MySelect17); }
-                    if (UiBtnVs == this.BtnUserV18) { parseRow.Invoke(AppStartup.Network.MySelect18); }
-                    if (UiBtnVs == this.BtnUserV19) { parseRow.Invoke(AppStartup.Network.MySelect19); }
-                    if (UiBtnVs == this.BtnUserV20) { parseRow.Invoke(AppStartup.Network.MySelect20); }
+                    // Each checked button parses at most one string. A checked item that is not a
+                    // user button parses nothing.
+                    this.ForwardSelectText(UiBtnVs, this.GetVendorUserButtons(), parseRow);
                 }
             }
             else
@@ -262,26 +252,7 @@
 
                 foreach (MacroButton UiBtnVs in bGroup.BtnCheckedList)
                 {
-                    if (UiBtnVs == this.BtnUserB1) { parseRow.Invoke(AppStartup.Network.MySelect1); }
-                    if (UiBtnVs == this.BtnUserB2) { parseRow.Invoke(AppStartup.Network.MySelect2); }
-                    if (UiBtnVs == this.BtnUserB3) { parseRow.Invoke(AppStartup.Network.MySelect3); }
-                    if (UiBtnVs == this.BtnUserB4) { parseRow.Invoke(AppStartup.Network.MySelect4); }
-                    if (UiBtnVs == this.BtnUserB5) { parseRow.Invoke(AppStartup.Network.MySelect5); }
-                    if (UiBtnVs == this.BtnUserB6) { parseRow.Invoke(AppStartup.Network.MySelect6); }
-                    if (UiBtnVs == this.BtnUserB7) { parseRow.Invoke(AppStartup.Network.MySelect7); }
-                    if (UiBtnVs == this.BtnUserB8) { parseRow.Invoke(AppStartup.Network.MySelect8); }
-                    if (UiBtnVs == this.BtnUserB9) { parseRow.Invoke(AppStartup.Network.MySelect9); }
-                    if (UiBtnVs == this.BtnUserB10) { parseRow.Invoke(AppStartup.Network.MySelect10); }
-                    if (UiBtnVs == this.BtnUserB11) { parseRow.Invoke(AppStartup.Network.MySelect11); }
-                    if (UiBtnVs == this.BtnUserB12) { parseRow.Invoke(AppStartup.Network.MySelect12); }
-                    if (UiBtnVs == this.BtnUserB13) { parseRow.Invoke(AppStartup.Network.MySelect13); }
-                    if (UiBtnVs == this.BtnUserB14) { parseRow.Invoke(AppStartup.Network.MySelect14); }
-                    if (UiBtnVs == this.BtnUserB15) { parseRow.Invoke(AppStartup.Network.MySelect15); }
-                    if (UiBtnVs == this.BtnUserB16) { parseRow.Invoke(AppStartup.Network.MySelect16); }
-                    if (UiBtnVs == this.BtnUserB17) { parseRow.Invoke(AppStartup.Network.MySelect17); }
-                    if (UiBtnVs == this.BtnUserB18) { parseRow.Invoke(AppStartup.Network.MySelect18); }
-                    if (UiBtnVs == this.BtnUserB19) { parseRow.Invoke(AppStartup.Network.MySelect19); }
-                    if (UiBtnVs == this.BtnUserB20) { parseRow.Invoke(AppStartup.Network.MySelect20); }
+                    this.ForwardSelectText(UiBtnVs, this.GetBumoUserButtons(), parseRow);
                 }
             }
 
@@ -294,6 +265,20 @@
             }
 
             return matched;
+        }
+
+        /// <summary>
+        /// Passes the selection string of a checked button to the given reader. A button that is not
+        /// in userButtons is ignored; a matched string is passed on as stored, null included.
+        /// </summary>
+        private void ForwardSelectText(MacroButton checkedButton, MacroButton[] userButtons, Action<string> reader)
+        {
+            int index = Array.IndexOf(userButtons, checkedButton);
+
+            if (index >= 0)
+            {
+                reader.Invoke(GetSelectTexts()[index]);
+            }
         }
 
         /// <summary>
@@ -429,8 +414,8 @@
                 builder.resolvedValue = "";
                 builder.index = 0;
 
-                // The button-to-string mapping is the same as in HasMatchingSelection, so both
-                // walk the same checked selections.
+                // ForwardSelectText looks the strings up here as it does in HasMatchingSelection,
+                // so both walk the same checked selections.
                 Action<string> readFilterLine = new Action<string>(builder.ReadFilterLine);
 
                 // 検索条件のSortedList
@@ -442,26 +427,7 @@
 
                     foreach (MacroButton UiBtnVs in summaryHeaderBar.BtnCheckedList)
                     {
-                        if (UiBtnVs == this.BtnUserV1) { readFilterLine.Invoke(AppStartup.Network.MySelect1); }
-                        if (UiBtnVs == this.BtnUserV2) { readFilterLine.Invoke(AppStartup.Network.MySelect2); }
-                        if (UiBtnVs == this.BtnUserV3) { readFilterLine.Invoke(AppStartup.Network.MySelect3); }
-                        if (UiBtnVs == this.BtnUserV4) { readFilterLine.Invoke(AppStartup.Network.MySelect4); }
-                        if (UiBtnVs == this.BtnUserV5) { readFilterLine.Invoke(AppStartup.Network.MySelect5); }
-                        if (UiBtnVs == this.BtnUserV6) { readFilterLine.Invoke(AppStartup.Network.MySelect6); }
-                        if (UiBtnVs == this.BtnUserV7) { readFilterLine.Invoke(AppStartup.Network.MySelect7); }
-                        if (UiBtnVs == this.BtnUserV8) { readFilterLine.Invoke(AppStartup.Network.MySelect8); }
-                        if (UiBtnVs == this.BtnUserV9) { readFilterLine.Invoke(AppStartup.Network.MySelect9); }
-                        if (UiBtnVs == this.BtnUserV10) { readFilterLine.Invoke(AppStartup.Network.MySelect10); }
-                        if (UiBtnVs == this.BtnUserV11) { readFilterLine.Invoke(AppStartup.Network.MySelect11); }
-                        if (UiBtnVs == this.BtnUserV12) { readFilterLine.Invoke(AppStartup.Network.MySelect12); }
-                        if (UiBtnVs == this.BtnUserV13) { readFilterLine.Invoke(AppStartup.Network.MySelect13); }
-                        if (UiBtnVs == this.BtnUserV14) { readFilterLine.Invoke(AppStartup.Network.MySelect14); }
-                        if (UiBtnVs == this.BtnUserV15) { readFilterLine.Invoke(AppStartup.Network.MySelect15); }
-                        if (UiBtnVs == this.BtnUserV16) { readFilterLine.Invoke(AppStartup.Network.MySelect16); }
-                        if (UiBtnVs == this.BtnUserV17) { readFilterLine.Invoke(AppStartup.Network.MySelect17); }
-                        if (UiBtnVs == this.BtnUserV18) { readFilterLine.Invoke(AppStartup.Network.MySelect18); }
-                        if (UiBtnVs == this.BtnUserV19) { readFilterLine.Invoke(AppStartup.Network.MySelect19); }
-                        if (UiBtnVs == this.BtnUserV20) { readFilterLine.Invoke(AppStartup.Network.MySelect20); }
+                        this.ForwardSelectText(UiBtnVs, this.GetVendorUserButtons(), readFilterLine);
                     }
                 }
                 else
@@ -472,26 +438,7 @@
 
                     foreach (MacroButton UiBtnVs in bGroup.BtnCheckedList)
                     {
-                        if (UiBtnVs == this.BtnUserB1) { readFilterLine.Invoke(AppStartup.Network.MySelect1); }
-                        if (UiBtnVs == this.BtnUserB2) { readFilterLine.Invoke(AppStartup.Network.MySelect2); }
-                        if (UiBtnVs == this.BtnUserB3) { readFilterLine.Invoke(AppStartup.Network.MySelect3); }
-                        if (UiBtnVs == this.BtnUserB4) { readFilterLine.Invoke(AppStartup.Network.MySelect4); }
-                        if (UiBtnVs == this.BtnUserB5) { readFilterLine.Invoke(AppStartup.Network.MySelect5); }
-                        if (UiBtnVs == this.BtnUserB6) { readFilterLine.Invoke(AppStartup.Network.MySelect6); }
-                        if (UiBtnVs == this.BtnUserB7) { readFilterLine.Invoke(AppStartup.Network.MySelect7); }
-                        if (UiBtnVs == this.BtnUserB8) { readFilterLine.Invoke(AppStartup.Network.MySelect8); }
-                        if (UiBtnVs == this.BtnUserB9) { readFilterLine.Invoke(AppStartup.Network.MySelect9); }
-                        if (UiBtnVs == this.BtnUserB10) { readFilterLine.Invoke(AppStartup.Network.MySelect10); }
-                        if (UiBtnVs == this.BtnUserB11) { readFilterLine.Invoke(AppStartup.Network.MySelect11); }
-                        if (UiBtnVs == this.BtnUserB12) { readFilterLine.Invoke(AppStartup.Network.MySelect12); }
-                        if (UiBtnVs == this.BtnUserB13) { readFilterLine.Invoke(AppStartup.Network.MySelect13); }
-                        if (UiBtnVs == this.BtnUserB14) { readFilterLine.Invoke(AppStartup.Network.MySelect14); }
-                        if (UiBtnVs == this.BtnUserB15) { readFilterLine.Invoke(AppStartup.Network.MySelect15); }
-                        if (UiBtnVs == this.BtnUserB16) { readFilterLine.Invoke(AppStartup.Network.MySelect16); }
-                        if (UiBtnVs == this.BtnUserB17) { readFilterLine.Invoke(AppStartup.Network.MySelect17); }
-                        if (UiBtnVs == this.BtnUserB18) { readFilterLine.Invoke(AppStartup.Network.MySelect18); }
-                        if (UiBtnVs == this.BtnUserB19) { readFilterLine.Invoke(AppStartup.Network.MySelect19); }
-                        if (UiBtnVs == this.BtnUserB20) { readFilterLine.Invoke(AppStartup.Network.MySelect20); }
+                        this.ForwardSelectText(UiBtnVs, this.GetBumoUserButtons(), readFilterLine);
                     }
                 }
 
